The cursor table of the "Default" role store is a bare positional array, and both `getResults` and `setParameters` pick their null-flag layout by raw numbers such as 4, 24 or 33. Nothing ties these three places together. Inserting, removing or reordering one statement silently shifts every later number, and the switches then apply the wrong flag layout to the wrong SQL. A slip like that only shows up as misread rows at run time. I want each cursor to have a stable name that the table and both switches share, so they agree by construction. A missing or misplaced entry should fail plainly when the table is first built. The numbers that role_bc passes today must keep meaning exactly what they mean now.

Today `cursorDefinitions` fills the static `def` with one array initializer of 38 `CursorDef` entries. A cursor's identity is nothing more than its position in that initializer. `getResults` and `setParameters` then switch on literal integers to decide which buffers or parameters are null flags. The header comment says this plainly: the array, both switches and role_bc's calls must agree, and inserting a statement shifts every later number. The only thing keeping them aligned is a prose "Index map" comment, and that comment is already incomplete. It skips 8, 10, 24, 25, 31 and 37, although 8, 24, 25 and 31 are read paths with their own flag layouts in `getResults`.

The danger is concrete. Suppose someone inserts a new statement just after position 7, the SecurityPolicy check. The plain `role` read that now sits at 8 moves to 9. `getResults` still says `case 8` means a role row with flags at 3, 5, 7, 9, 11, 13, 15 and 18. It would apply that eleven-column layout to whatever now sits at 8, and it would treat the role read at 9 as flagless. The same thing happens in `setParameters`. Case 11 expects nineteen parms with flags at 2, 4, 6, 8, 10, 12, 14 and 17. After the shift it would be handed the `SELECT RepId, RoleId FROM Role` statement. Nothing fails at build time, and the first symptom is wrong data or a driver error far from the cause.

My fix is to give every cursor a named constant whose value equals its current position. I then use those names in all three places. The table is filled by index assignment, `d[RoleInsert] = new CursorDef(...)`, instead of by order of appearance. Each case label becomes the same name. A statement's SQL and its flag layout are then linked through one identifier rather than through counting lines.

The constants have to be public and keep the exact values 0 through 37. role_bc, as I understand the program, constructs `new role_bc__default()` and runs cursors by plain number. I am not touching role_bc here, so every value it passes today must still select the same statement and layout. `PropertyLocked` is 0, `PropertyRead` is 1, and so on up to 37. Making them public lets role_bc move to the names later without another round of counting, but nothing forces it to.

Four statements occur twice or three times. The unlocked `role` read sits at 5, 8 and 24, `repository` sits at 6 and 37, the keyed property read sits at 1 and 31, and the keyed language read sits at 3 and 25. The duplicates are probably used by role_bc at different steps, such as the check before a write and the load after it, but I do not want to invent purposes I cannot confirm from this class. I name them by where they sit among their neighbours. `RoleCheck` at 8 sits among the checks 6 to 9. `RoleLoad` at 24 comes just before `LanguageLoad` at 25, and `PropertyLoad` at 31 mirrors it. `RepositoryLoad` is 37. Several names mapping to identical SQL is fine, because each still owns its own slot.

I considered a lighter option: keep the positional initializer and only swap the case labels for constants. That leaves the real gap open. The constants would say 24 while the array still puts the role read at 24 only because it happens to be the twenty-fifth line. Index assignment is what makes "the SQL for `LanguageUpdate`" and "the flags for `LanguageUpdate`" provably the same slot. An enum was another option, but `switch` on an `int` cursor needs casts everywhere and role_bc passes ints, so `public const int` is the least intrusive choice.

Index assignment brings a new failure mode, a slot nobody fills. The old initializer could not have holes. With explicit assignment, a forgotten line or two names sharing a value leaves a null slot. `Array.ConvertAll` would then build `new Cursor(null)` and fail somewhere obscure. So the array is sized by a `CursorCount` constant, set to 38. After filling, I walk it and throw an `InvalidOperationException` that names the first empty index. A duplicate value is caught by the same check, because two names writing one slot must leave another slot empty while the count still matches. If someone adds a statement at 38 and forgets to raise `CursorCount`, the assignment itself throws an index-out-of-range on first use, which is just as loud.

The fill also needs a publishing fix. The old code assigned `def` once, to a fully built array, so another thread that saw `def` non-null always saw all 38 entries. If I assigned `def` first and then filled it slot by slot, a concurrent `getCursors` could convert a half-filled table. So I build into a local array, run the completeness check on it, and assign `def` only at the end. Two threads may still both build the table on first use, as before, but each publishes a complete one and they are identical.

Here is one input under both versions. Today role_bc asking for cursor 11 gets the Role `INSERT`. `setParameters` binds nineteen parms with flags at 2, 4, 6, 8, 10, 12, 14 and 17 into `@p1` through `@p11`. Under the new lines, 11 is `RoleInsert`, the slot `d[RoleInsert]` holds the same `INSERT` text, and `case RoleInsert` calls `BindParameters` with the same positions. Cursor 36 today reads the property list ordered by `RolePropId, RolePropToken`, with buffer 4 flagging `RolePropValue`. It is now `PropertyList`, it holds the same SQL, and it appears under the same `ReadResults(rslt, buf, 4)` group.

What role_bc observes does not change. `getCursors` still returns 38 `Cursor` objects in index order, built by the same `Array.ConvertAll`. Every SQL string is composed from the same `property`, `propertyKey`, `language`, `languageKey`, `role`, `locked` and `repository` pieces, with the same literal suffixes. The flag positions passed to `ReadResults` and `BindParameters` are copied unchanged; only the labels in front of them change. `getDataStoreName` is untouched.

The comments have to follow the code. The file header currently says a cursor's number is its index in the table and that inserting a statement shifts every later number. After the change that is false. Numbers are named constants, the table is filled by name, and a new statement takes the next free number and raises `CursorCount`. The header also has to warn that existing values are fixed because role_bc passes them. The "Index map" comment inside `cursorDefinitions` becomes redundant with the constants, which now document every slot including the ones it skipped. I replace it with a short note on how slots are filled and checked. The comments on the flag layouts inside the switches stay as they are, since the positions they describe do not move.

A test should pin several things down. Each public constant keeps its present value, at least 0, 4, 11, 24, 33, 36 and 37. `getCursors` returns exactly `CursorCount` cursors. The text at a few named slots matches the SQL that used to sit at the same index, for example `RoleUpdate` ending in `WHERE RepId = @p10 AND RoleId = @p11`. A second test could reach the completeness check with a deliberately short table, but `def` is private and static. That check is probably best exercised by reviewing the throw path rather than by reflection in a unit test.

@@ -2,9 +2,11 @@
  * Defines the SQL that role_bc runs on the "Default" store and, for each statement, how its
  * parameters are bound and its row read. getCursors builds the statement table once into a static
  * array and wraps each entry in a Cursor. getResults and setParameters then choose, by cursor
- * number, which buffer or parameter positions are null flags rather than values. A cursor's number
- * is its index in that table, so the array, both switches and role_bc's calls must agree:
- * inserting a statement shifts every later number.
+ * number, which buffer or parameter positions are null flags rather than values. Every cursor
+ * number is a named constant below; the table is filled by those names and both switches use
+ * them, so the three agree by construction. role_bc passes the plain values, so an existing value
+ * must never change: a new statement takes the next free number and raises CursorCount, and a
+ * slot left empty fails when the table is first built.
  */
 using System;
 using EldeRen.Data.NTier;
@@ -18,6 +20,47 @@
 	/// </summary>
 	public class role_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// Cursor numbers. role_bc runs cursors by these values, so they must not change.
+		public const int PropertyLocked = 0;
+		public const int PropertyRead = 1;
+		public const int LanguageLocked = 2;
+		public const int LanguageRead = 3;
+		public const int RoleLocked = 4;
+		public const int RoleRead = 5;
+		public const int RepositoryCheck = 6;
+		public const int SecurityPolicyCheck = 7;
+		public const int RoleCheck = 8;
+		public const int RoleGuidCheck = 9;
+		public const int RoleExists = 10;
+		public const int RoleInsert = 11;
+		public const int RoleUpdate = 12;
+		public const int RoleDelete = 13;
+		public const int AnonymousRoleUse = 14;
+		public const int DefaultRoleUse = 15;
+		public const int RoleAppPermissionUse = 16;
+		public const int UserMemRoleUse = 17;
+		public const int UserMemAppRoleUse = 18;
+		public const int UserRepositoryUse = 19;
+		public const int AppRoleUse = 20;
+		public const int RoleAppTypePermissionUse = 21;
+		public const int ChildRoleUse = 22;
+		public const int ParentRoleUse = 23;
+		public const int RoleLoad = 24;
+		public const int LanguageLoad = 25;
+		public const int LanguageExists = 26;
+		public const int LanguageInsert = 27;
+		public const int LanguageUpdate = 28;
+		public const int LanguageDelete = 29;
+		public const int LanguageList = 30;
+		public const int PropertyLoad = 31;
+		public const int PropertyExists = 32;
+		public const int PropertyInsert = 33;
+		public const int PropertyUpdate = 34;
+		public const int PropertyDelete = 35;
+		public const int PropertyList = 36;
+		public const int RepositoryLoad = 37;
+		public const int CursorCount = 38;
+
 		/// <summary>
 		/// Shared by every instance and filled on first use.
 		/// </summary>
@@ -44,51 +87,53 @@
 				// than wait.
 				const string locked = " FOR UPDATE NOWAIT";
 				const string repository = "SELECT RepId FROM Repository WHERE RepId = @p1";
-				// Index map: 0-5 read one property, language and role row, each locked then
-				// unlocked; 6-7 check the repository and security policy; 9 finds another role
-				// with the same GUID; 11-13 write the role; 14-23 look for rows elsewhere naming
-				// this role; 26-29 and 32-35 check and write one language or property; 30 and 36
-				// list all of them in key order.
-				def= new CursorDef[] {
-					new CursorDef(property + propertyKey + locked),
-					new CursorDef(property + propertyKey),
-					new CursorDef(language + languageKey + locked),
-					new CursorDef(language + languageKey),
-					new CursorDef(role + locked),
-					new CursorDef(role),
-					new CursorDef(repository),
-					new CursorDef("SELECT RepId FROM SecurityPolicy WHERE RepId = @p1 AND SecPolId = @p2"),
-					new CursorDef(role),
-					new CursorDef("SELECT RepId FROM Role WHERE RepId = @p1 AND RoleGUID = @p2 AND NOT (RepId = @p3 AND RoleId = @p4)"),
-					new CursorDef("SELECT RepId, RoleId FROM Role WHERE RepId = @p1 AND RoleId = @p2"),
-					new CursorDef("INSERT INTO Role (RoleId, RoleGUID, RoleExtId, RoleName, RoleDsc, RoleCreDate, RoleCreUser, RoleUpdDate, RoleUpdUser, RepId, RoleSecPolId) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)"),
-					new CursorDef("UPDATE Role SET RoleGUID = @p1, RoleExtId = @p2, RoleName = @p3, RoleDsc = @p4, RoleCreDate = @p5, RoleCreUser = @p6, RoleUpdDate = @p7, RoleUpdUser = @p8, RoleSecPolId = @p9 WHERE RepId = @p10 AND RoleId = @p11"),
-					new CursorDef("DELETE FROM Role WHERE RepId = @p1 AND RoleId = @p2"),
-					new CursorDef(repository + " AND RepAnoUserSDRoleId = @p2"),
-					new CursorDef(repository + " AND RepDefRoleId = @p2"),
-					new CursorDef("SELECT RepId, RoleId, AppId, AppPrmGUID, RoleAppPrmToken FROM RoleAppPermission WHERE RepId = @p1 AND RoleId = @p2 LIMIT 1"),
-					new CursorDef("SELECT UserGUID, RepId, UserMemRoleRoleId FROM UserMemRole WHERE RepId = @p1 AND UserMemRoleRoleId = @p2 LIMIT 1"),
-					new CursorDef("SELECT UserGUID, RepId, UserMemAppRoleAppId, UserMemAppRoleRoleId FROM UserMemAppRole WHERE RepId = @p1 AND UserMemAppRoleRoleId = @p2 LIMIT 1"),
-					new CursorDef("SELECT UserGUID, RepId FROM UserRepository WHERE RepId = @p1 AND UserRepRoleId = @p2 LIMIT 1"),
-					new CursorDef("SELECT RepId, AppRoleAppId, AppRoleRoleId FROM AppRole WHERE RepId = @p1 AND AppRoleRoleId = @p2 LIMIT 1"),
-					new CursorDef("SELECT RepId, RoleId, AppTypeId, AppTypePrmId FROM RoleAppTypePermission WHERE RepId = @p1 AND RoleId = @p2 LIMIT 1"),
-					new CursorDef("SELECT RepId, RoleMemRoleParent, RoleMemRoleChild FROM RoleMemRole WHERE RepId = @p1 AND RoleMemRoleChild = @p2 LIMIT 1"),
-					new CursorDef("SELECT RepId, RoleMemRoleParent, RoleMemRoleChild FROM RoleMemRole WHERE RepId = @p1 AND RoleMemRoleParent = @p2 LIMIT 1"),
-					new CursorDef(role),
-					new CursorDef(language + languageKey),
-					new CursorDef("SELECT RepId, RoleId, RoleLngId FROM RoleLng WHERE RepId = @p1 AND RoleId = @p2 AND RoleLngId = @p3"),
-					new CursorDef("INSERT INTO RoleLng (RoleId, RoleLngId, RoleNameLng, RoleDscLng, RepId) VALUES (@p1, @p2, @p3, @p4, @p5)"),
-					new CursorDef("UPDATE RoleLng SET RoleNameLng = @p1, RoleDscLng = @p2 WHERE RepId = @p3 AND RoleId = @p4 AND RoleLngId = @p5"),
-					new CursorDef("DELETE FROM RoleLng WHERE RepId = @p1 AND RoleId = @p2 AND RoleLngId = @p3"),
-					new CursorDef(language + " ORDER BY RoleLngId"),
-					new CursorDef(property + propertyKey),
-					new CursorDef("SELECT RepId, RoleId, RolePropId, RolePropToken FROM RoleProp WHERE RepId = @p1 AND RoleId = @p2" + propertyKey),
-					new CursorDef("INSERT INTO RoleProp (RoleId, RolePropId, RolePropToken, RolePropValue, RepId) VALUES (@p1, @p2, @p3, @p4, @p5)"),
-					new CursorDef("UPDATE RoleProp SET RolePropValue = @p1 WHERE RepId = @p2 AND RoleId = @p3 AND RolePropId = @p4 AND RolePropToken = @p5"),
-					new CursorDef("DELETE FROM RoleProp WHERE RepId = @p1 AND RoleId = @p2" + propertyKey),
-					new CursorDef(property + " ORDER BY RolePropId, RolePropToken"),
-					new CursorDef(repository)
-				};
+				// Each slot is filled by its cursor name, so order here does not matter. The table
+				// is built in a local array and published only once every slot holds a statement.
+				CursorDef[] d = new CursorDef[CursorCount];
+				d[PropertyLocked] = new CursorDef(property + propertyKey + locked);
+				d[PropertyRead] = new CursorDef(property + propertyKey);
+				d[LanguageLocked] = new CursorDef(language + languageKey + locked);
+				d[LanguageRead] = new CursorDef(language + languageKey);
+				d[RoleLocked] = new CursorDef(role + locked);
+				d[RoleRead] = new CursorDef(role);
+				d[RepositoryCheck] = new CursorDef(repository);
+				d[SecurityPolicyCheck] = new CursorDef("SELECT RepId FROM SecurityPolicy WHERE RepId = @p1 AND SecPolId = @p2");
+				d[RoleCheck] = new CursorDef(role);
+				d[RoleGuidCheck] = new CursorDef("SELECT RepId FROM Role WHERE RepId = @p1 AND RoleGUID = @p2 AND NOT (RepId = @p3 AND RoleId = @p4)");
+				d[RoleExists] = new CursorDef("SELECT RepId, RoleId FROM Role WHERE RepId = @p1 AND RoleId = @p2");
+				d[RoleInsert] = new CursorDef("INSERT INTO Role (RoleId, RoleGUID, RoleExtId, RoleName, RoleDsc, RoleCreDate, RoleCreUser, RoleUpdDate, RoleUpdUser, RepId, RoleSecPolId) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)");
+				d[RoleUpdate] = new CursorDef("UPDATE Role SET RoleGUID = @p1, RoleExtId = @p2, RoleName = @p3, RoleDsc = @p4, RoleCreDate = @p5, RoleCreUser = @p6, RoleUpdDate = @p7, RoleUpdUser = @p8, RoleSecPolId = @p9 WHERE RepId = @p10 AND RoleId = @p11");
+				d[RoleDelete] = new CursorDef("DELETE FROM Role WHERE RepId = @p1 AND RoleId = @p2");
+				d[AnonymousRoleUse] = new CursorDef(repository + " AND RepAnoUserSDRoleId = @p2");
+				d[DefaultRoleUse] = new CursorDef(repository + " AND RepDefRoleId = @p2");
+				d[RoleAppPermissionUse] = new CursorDef("SELECT RepId, RoleId, AppId, AppPrmGUID, RoleAppPrmToken FROM RoleAppPermission WHERE RepId = @p1 AND RoleId = @p2 LIMIT 1");
+				d[UserMemRoleUse] = new CursorDef("SELECT UserGUID, RepId, UserMemRoleRoleId FROM UserMemRole WHERE RepId = @p1 AND UserMemRoleRoleId = @p2 LIMIT 1");
+				d[UserMemAppRoleUse] = new CursorDef("SELECT UserGUID, RepId, UserMemAppRoleAppId, UserMemAppRoleRoleId FROM UserMemAppRole WHERE RepId = @p1 AND UserMemAppRoleRoleId = @p2 LIMIT 1");
+				d[UserRepositoryUse] = new CursorDef("SELECT UserGUID, RepId FROM UserRepository WHERE RepId = @p1 AND UserRepRoleId = @p2 LIMIT 1");
+				d[AppRoleUse] = new CursorDef("SELECT RepId, AppRoleAppId, AppRoleRoleId FROM AppRole WHERE RepId = @p1 AND AppRoleRoleId = @p2 LIMIT 1");
+				d[RoleAppTypePermissionUse] = new CursorDef("SELECT RepId, RoleId, AppTypeId, AppTypePrmId FROM RoleAppTypePermission WHERE RepId = @p1 AND RoleId = @p2 LIMIT 1");
+				d[ChildRoleUse] = new CursorDef("SELECT RepId, RoleMemRoleParent, RoleMemRoleChild FROM RoleMemRole WHERE RepId = @p1 AND RoleMemRoleChild = @p2 LIMIT 1");
+				d[ParentRoleUse] = new CursorDef("SELECT RepId, RoleMemRoleParent, RoleMemRoleChild FROM RoleMemRole WHERE RepId = @p1 AND RoleMemRoleParent = @p2 LIMIT 1");
+				d[RoleLoad] = new CursorDef(role);
+				d[LanguageLoad] = new CursorDef(language + languageKey);
+				d[LanguageExists] = new CursorDef("SELECT RepId, RoleId, RoleLngId FROM RoleLng WHERE RepId = @p1 AND RoleId = @p2 AND RoleLngId = @p3");
+				d[LanguageInsert] = new CursorDef("INSERT INTO RoleLng (RoleId, RoleLngId, RoleNameLng, RoleDscLng, RepId) VALUES (@p1, @p2, @p3, @p4, @p5)");
+				d[LanguageUpdate] = new CursorDef("UPDATE RoleLng SET RoleNameLng = @p1, RoleDscLng = @p2 WHERE RepId = @p3 AND RoleId = @p4 AND RoleLngId = @p5");
+				d[LanguageDelete] = new CursorDef("DELETE FROM RoleLng WHERE RepId = @p1 AND RoleId = @p2 AND RoleLngId = @p3");
+				d[LanguageList] = new CursorDef(language + " ORDER BY RoleLngId");
+				d[PropertyLoad] = new CursorDef(property + propertyKey);
+				d[PropertyExists] = new CursorDef("SELECT RepId, RoleId, RolePropId, RolePropToken FROM RoleProp WHERE RepId = @p1 AND RoleId = @p2" + propertyKey);
+				d[PropertyInsert] = new CursorDef("INSERT INTO RoleProp (RoleId, RolePropId, RolePropToken, RolePropValue, RepId) VALUES (@p1, @p2, @p3, @p4, @p5)");
+				d[PropertyUpdate] = new CursorDef("UPDATE RoleProp SET RolePropValue = @p1 WHERE RepId = @p2 AND RoleId = @p3 AND RolePropId = @p4 AND RolePropToken = @p5");
+				d[PropertyDelete] = new CursorDef("DELETE FROM RoleProp WHERE RepId = @p1 AND RoleId = @p2" + propertyKey);
+				d[PropertyList] = new CursorDef(property + " ORDER BY RolePropId, RolePropToken");
+				d[RepositoryLoad] = new CursorDef(repository);
+				for ( int i = 0; i < d.Length; i++ )
+				{
+					if ( d[i] == null )
+						throw new InvalidOperationException("role_bc__default: cursor " + i + " has no statement");
+				}
+				def = d;
 			}
 		}
 
@@ -98,27 +143,27 @@
 		{
 			switch ( cursor )
 			{
-				case 0 :
-				case 1 :
-				case 31 :
-				case 36 :
+				case PropertyLocked :
+				case PropertyRead :
+				case PropertyLoad :
+				case PropertyList :
 					// Property rows: buffer 4 is the null flag of RolePropValue in buffer 3, so
 					// five columns fill six buffers: RoleId, RolePropId, RolePropToken,
 					// RolePropValue, its flag, RepId.
 					ReadResults(rslt, buf, 4);
 					return;
-				case 2 :
-				case 3 :
-				case 25 :
-				case 30 :
+				case LanguageLocked :
+				case LanguageRead :
+				case LanguageLoad :
+				case LanguageList :
 					// Language rows: buffers 3 and 5 flag RoleNameLng and RoleDscLng, giving seven
 					// buffers for five columns.
 					ReadResults(rslt, buf, 3, 5);
 					return;
-				case 4 :
-				case 5 :
-				case 8 :
-				case 24 :
+				case RoleLocked :
+				case RoleRead :
+				case RoleCheck :
+				case RoleLoad :
 					// Role rows: eleven columns and eight flags, one after each of RoleExtId,
 					// RoleName, RoleDsc, RoleCreDate, RoleCreUser, RoleUpdDate, RoleUpdUser and
 					// RoleSecPolId, the same fields that have _N flags in SdtRole. Buffer 18 is
@@ -140,35 +185,35 @@
 			// reverse of the read side, where the flag follows.
 			switch ( cursor )
 			{
-				case 7 :
+				case SecurityPolicyCheck :
 					// SecurityPolicy check: parms[1] flags parms[2], so a null RoleSecPolId binds
 					// @p2 as NULL.
 					BindParameters(stmt, parms, 1);
 					return;
-				case 11 :
+				case RoleInsert :
 					// Role insert: nineteen values bind to @p1 through @p11; for example, parms 17
 					// and 18 give the flag and value of RoleSecPolId for @p11.
 					BindParameters(stmt, parms, 2, 4, 6, 8, 10, 12, 14, 17);
 					return;
-				case 12 :
+				case RoleUpdate :
 					// Role update: the same eight flagged fields as the insert, but the key comes
 					// last, RepId and RoleId as parms 17 and 18 for @p10 and @p11.
 					BindParameters(stmt, parms, 1, 3, 5, 7, 9, 11, 13, 15);
 					return;
-				case 27 :
+				case LanguageInsert :
 					// RoleLng insert: the flags at 2 and 4 belong to RoleNameLng and RoleDscLng.
 					BindParameters(stmt, parms, 2, 4);
 					return;
-				case 28 :
+				case LanguageUpdate :
 					// RoleLng update: the two flagged values come first, so their flags are parms
 					// 0 and 2.
 					BindParameters(stmt, parms, 0, 2);
 					return;
-				case 33 :
+				case PropertyInsert :
 					// RoleProp insert: parms 3 flags RolePropValue for @p4.
 					BindParameters(stmt, parms, 3);
 					return;
-				case 34 :
+				case PropertyUpdate :
 					// RoleProp update: parms 0 flags the new RolePropValue for @p1.
 					BindParameters(stmt, parms, 0);
 					return;
